The friend list only grows. Once a name is added, whether by mistake or for an opponent the player no longer wants to keep, it stays in the profile panel. It is also reloaded from PlayerPrefs every time the scene starts. There is no way to take it out short of clearing saved data by hand.

Players should be able to remove a friend by name. That should remove the friend's row from the panel right away, and the friend should not come back on the next launch. Friends saved after it must keep loading correctly.

Today the list lives in two places that are kept in step. PlayerPrefs holds friendCount, which is the index of the last friend and not a count, with -1 meaning none. It also holds friendName<n> and friendIcon<n> for each index from 0 up to that value. Start walks c from 0 to friendCount inclusive, fills friends in that order and builds one friendGrid row per entry under friendContainer. AddFriend bumps friendCount, writes the new pair at the new index, appends to friends and instantiates a row. Nothing ever runs in the other direction. Start also forgets each row once it is created, so even a caller that wanted to take a row down has no handle to it.

So removal needs three things the file lacks. It must find the friend, undo the saved entry without breaking the contiguous 0..friendCount layout that Start depends on, and destroy the matching row. I add a public RemoveFriend(string name) that returns whether anything was removed. Its name matching is the same exact, case-sensitive comparison AlreadyInFriendsList uses, so the two agree. Something like Matchmaking, which shows its add button only when AlreadyInFriendsList is false, then sees the button come back after a removal.

For the saved data, Start stops reading at friendCount and never skips a missing index. Simply deleting friendName<i> would leave a hole, and Start would read the defaults "friendName" and icon 0 for it. So every later entry is shifted down one index. The now-duplicated last pair is deleted, and friendCount is lowered by one. This keeps the keys, and what friendCount means, exactly as they are, so existing saves load unchanged. I consider keeping a tombstone per index instead. That would change the stored format and make Start skip entries, which is more invasive than a shift over what is usually a handful of entries.

For the rows, I keep a private friendRows list beside friends. Start appends each row it builds, and AddFriend appends its row too. Row i then belongs to friends[i], and removal can Destroy that GameObject and drop it from both lists. The other option is to find the row as a child of friendContainer by index. That would silently break if the container ever holds anything else, such as a header or layout element. It also relies on sibling order rather than on anything this class controls. The field gets an initializer rather than being created in Start, because tests probably call AddFriend on a profile whose Start has not run. There, AddFriend must still be able to append a row handle.

The index into friends is assumed to equal the saved index. That holds because Start loads in index order and AddFriend appends to both at once. It can drift only if something outside replaces friends after Start, which probably does not happen in play. The row removal checks index < friendRows.Count before touching it, so a list that was filled without rows doesn't throw.

Edge cases. Removing an unknown name returns false and touches nothing. With duplicate names, only the first match goes, which fits AlreadyInFriendsList treating any match as present. Removing the only friend takes friendCount from 0 to -1, the same default Start already reads as "no friends". Removing the last of several friends runs no shift at all and just deletes the top pair.

As a worked example, take Alice at 0, Bob at 1 and Carol at 2 with friendCount 2. Today, asking for Bob to be gone has no effect, and the next Start loads all three again. With RemoveFriend("Bob"), index is 1. The shift runs for c = 1 only and copies Carol's name and icon into friendName1 and friendIcon1. friendName2 and friendIcon2 are deleted, and friendCount becomes 1. The next Start reads c = 0, 1 and gets Alice and Carol, with Carol's original icon. Removing "bob" instead returns false and leaves all three.

A test should add Alice, Bob and Carol and remove Bob. It should then assert AlreadyInFriendsList("Bob") is false while Carol is still present, and that friendCount is 1 with friendName1 equal to "Carol". It should also pin the false return for an unmatched or differently cased name. The header comment gains a sentence about removal. The comments on friendCount and AddFriend's index bump stay true as they stand.

@@ -2,7 +2,8 @@
  * Shows the player's profile and a friend list kept in PlayerPrefs under friendCount,
  * friendName<n> and friendIcon<n>. Start rebuilds the list, and one row per friend, from those
  * keys. AddFriend appends a friend, persists it and adds its row. Icon indices resolve through the
- * PlayerNameInput's iconSprites, so they follow that list's order.
+ * PlayerNameInput's iconSprites, so they follow that list's order. RemoveFriend drops a friend and
+ * its row, and moves later saved entries down so the indices stay contiguous.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public List<Friend> friends = null;
     [SerializeField] private GameObject friendGrid = null;
     [SerializeField] private GameObject friendContainer = null;
+    // One row per entry in friends, in the same order.
+    private List<GameObject> friendRows = new List<GameObject>();
 
     public void onClick()
     {
@@ -47,6 +50,7 @@
             // image.
             g.transform.GetChild(1).GetComponent<TMP_Text>().text = friend.pName;
             g.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = friend.pIcon;
+            friendRows.Add(g);
             g.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         }
     }
@@ -68,6 +72,43 @@
         g.transform.GetChild(1).GetComponent<TMP_Text>().text = tempFriend.pName;
         g.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = tempFriend.pIcon;
         g.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        friendRows.Add(g);
+    }
+    /// <summary>
+    /// Removes the first friend whose name matches exactly, with its row and saved entry. Later
+    /// saved entries move down one index. Returns false if no friend has that name.
+    /// </summary>
+    public bool RemoveFriend(string name)
+    {
+        int index = -1;
+        for (int l = 0; l < friends.Count; l++)
+        {
+            if (friends[l].pName == name)
+            {
+                index = l;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            return false;
+        }
+        int count = PlayerPrefs.GetInt("friendCount", -1);
+        for (int c = index; c < count; c++)
+        {
+            PlayerPrefs.SetString("friendName" + c, PlayerPrefs.GetString("friendName" + (c + 1), "friendName"));
+            PlayerPrefs.SetInt("friendIcon" + c, PlayerPrefs.GetInt("friendIcon" + (c + 1), 0));
+        }
+        PlayerPrefs.DeleteKey("friendName" + count);
+        PlayerPrefs.DeleteKey("friendIcon" + count);
+        PlayerPrefs.SetInt("friendCount", count - 1);
+        friends.RemoveAt(index);
+        if (index < friendRows.Count)
+        {
+            Destroy(friendRows[index]);
+            friendRows.RemoveAt(index);
+        }
+        return true;
     }
     /// <summary>
     /// Exact, case-sensitive match on names; an empty list returns false.
